Parse0 only copes with a SELECT that ends in a sort. A statement with no ORDER BY makes it throw, although a custom column set has no inherent need for one. Accept such statements and sort them on the Computer alias's Computer_Idn, so that callers who always write an ORDER BY still produce valid SQL; a closing semicolon must not get in the way. Callers should be able to tell whether the statement brought its own sort. An ORDER BY inside parentheses, quotes or brackets is not the statement's own, and one followed by a line break is. Ordinary sorted statements must split as they do today.

Parse0 looks for "ORDER BY " with a plain IndexOf on the upper-cased text and uses the result straight away as a cut point. Part3 is the text from " FROM " up to that point, and Part4 is whatever follows. Nothing considers the case where the search finds nothing, and the comment above it says so openly: without the clause the Substring length is negative and the call throws.

Take "SELECT c.Name FROM Computer c", with the Computer alias resolved to c. The FROM index is 13 and ix2 is -1, so Part3 asks for a substring of length -14 and gets an ArgumentOutOfRangeException. The statement is perfectly good SQL, and a sort is something a user may well leave out, so I want it to parse rather than fail.

The obvious minimal answer is to leave Part4 empty when there is no clause. That does not survive contact with the callers: one of them rebuilds the statement as Part1, Part2, Part3, then " ORDER BY " and Part4 unconditionally. An empty Part4 there would give a dangling ORDER BY and merely move the failure to the database. Part4 therefore has to hold a usable sort.

The natural default is the Computer alias's Computer_Idn. Parse0 already appends that column to both lists when the select list lacks it, so it is the one column guaranteed to be selected by the time the method returns. That also matters for SELECT DISTINCT, where SQL Server requires the sort columns to appear in the select list. Borrowing the first selected column instead would mean parsing expressions and aliases, which this class does not attempt.

Setting the default before the Computer_Idn check means the check must not append the column to Part4 a second time. For the example, Part2 becomes "c.Name, c.Computer_Idn " and Part4 has to be "c.Computer_Idn ", not "c.Computer_Idn , c.Computer_Idn ", since SQL Server rejects a column repeated in the order list. So the Part4 append is conditional on the statement having its own sort, while the Part2 append stays as it is. If the select list already has the column, the block is skipped and the default is still in place.

Part3 needs a little care too. Today it normally ends in the space that precedes ORDER BY, and at least one caller glues "LEFT OUTER JOIN Patch " directly onto it. Without the clause, the raw remainder would be " FROM Computer c", and gluing would turn the alias into cLEFT. I trim trailing blanks and any closing semicolon, then add one space, so the example gives " FROM Computer c ". The semicolon has to go because callers continue the statement after Part3.

Once a missing sort is legal, the way it is detected matters more. Consider "SELECT c.Name FROM (SELECT TOP 5 * FROM Computer ORDER BY Name) c", again with alias c. The present search stops at the inner clause, so Part3 is " FROM (SELECT TOP 5 * FROM Computer " and Part4 starts with "Name) c". That statement has no sort of its own, and it should be treated that way: Part3 becomes the whole derived table plus a space, and Part4 becomes "c.Computer_Idn ".

LastIndexOf looks tempting, but on that same input it finds the same inner clause, so it does not settle the question. What does settle it is the nesting depth. A small scan from the start of the text counts parentheses and accepts ORDER BY only at depth zero. It must also skip quoted values, because device descriptions contain parentheses of their own; the comment in Parse0 mentions "(I/O APIC Interrupt Controller)(21)" as one. Doubled quotes need no special case, as they close and reopen the literal. Bracketed names are skipped as well, since they may contain an apostrophe.

The scan accepts any whitespace after ORDER BY, not just a space. Otherwise a clause followed by a line break, which throws today, would now be taken for no sort, and a caller would add a second ORDER BY behind the first. Since exactly one whitespace character is required, cutting Part4 at the length of "ORDER BY " stays right. I leave SQL comments out of the scan: an apostrophe inside one could mislead it, but these are probably generated statements without comments.

For an ordinary sorted statement the result has to be identical. "SELECT c.Name FROM Computer c ORDER BY c.Name" gives Part3 " FROM Computer c " and Part4 "c.Name, c.Computer_Idn " under both the present and the new lines, because the first ORDER BY is also the only one at depth zero. The comparison ignores case, as the upper-cased search does. The visible difference for sorted statements is confined to those with another ORDER BY nested or quoted earlier, which are cut in the wrong place now, and to those with a line break after the clause.

Because the default sort looks like any other in Part4, I also expose a HasOrderBy flag. A caller that wants to use the parts in a sub-query, or to put its own order first, can then tell a requested sort from the fallback. It is set only after the empty-input return, in line with the rest of the parts being left alone in that case. Part4X needs no new logic: with ("t", "ActionDate", "desc") the default becomes "t.ActionDate desc, c.Computer_Idn ", which is a valid list, so only its description grows.

Tests should pin the unsorted example in full, the same statement with a trailing semicolon, and one that already selects c.Computer_Idn, checking that the column shows up once in Part4. Beyond that I want the derived-table case with and without an outer sort, a quoted value containing an unbalanced parenthesis ahead of a real ORDER BY, a line break after the clause, and the ordinary sorted statement as a guard against drift. HasOrderBy should be asserted in each of them.

@@ -3,7 +3,10 @@
  * list, so callers can reassemble it with changes. Parse0 also makes sure the Computer alias's
  * Computer_Idn is selected and sorted on. ExtendedSQLParser finds a named table's alias, joining
  * the table in under "t" when no alias is found. Its Part4X moves or marks a sort column.
+ * The ORDER BY is optional: a statement without one is sorted on the Computer alias's Computer_Idn.
  */
+using System;
+
 namespace CyviVia.ManagementSuite.PatchManagement.Tools.SecurityActivity
 {
     public class SQLParser
@@ -15,6 +18,12 @@
 
         public string ComputerAlias { get; set; }
 
+        /// <summary>
+        /// True when the parsed statement had an ORDER BY of its own. When false, Part4 holds the
+        /// default sort on the Computer alias's Computer_Idn.
+        /// </summary>
+        public bool HasOrderBy { get; private set; }
+
         public bool Parse0(string sql)
         {
             // Empty input returns false and leaves the parts unchanged.
@@ -39,7 +48,8 @@
             {
                 // For example, "SELECT a, b FROM T ORDER BY a" gives Part1 "SELECT ", Part2 "a,
                 // b", Part3 " FROM T " and Part4 "a". Part2 then becomes "a, b, c.Computer_Idn "
-                // and Part4 becomes "a, c.Computer_Idn ".
+                // and Part4 becomes "a, c.Computer_Idn ". Without the ORDER BY, Part3 is still
+                // " FROM T " and Part4 is just "c.Computer_Idn ".
                 Part2 = sql.Substring(ix + "SELECT DISTINCT ".Length, ix2 - ix - "SELECT DISTINCT ".Length);
             }
 
@@ -53,22 +63,77 @@
             // where i.Computer_Idn + ...  where IF_DESCR = "(I/O APIC Interrupt Controller)(21)"                          order by ... 
 
             ix = sql.ToUpper().IndexOf(" FROM ");
-            // The statement must contain "ORDER BY ". Without it, the Substring length is negative
-            // and the call throws.
-            ix2 = sql.ToUpper().IndexOf("ORDER BY ");
-
-            Part3 = sql.Substring(ix, ix2 - ix);
-            Part4 = sql.Substring(ix2 + "ORDER BY ".Length);
-
-            // The check ignores case, and the column is added to both the select and order lists
-            // together.
+            ix2 = FindOrderBy(sql);
+            HasOrderBy = ix2 >= 0;
+
+            if (HasOrderBy)
+            {
+                Part3 = sql.Substring(ix, ix2 - ix);
+                Part4 = sql.Substring(ix2 + "ORDER BY ".Length);
+            }
+            else
+            {
+                // Callers append joins and " ORDER BY " to Part3, so it must end in a space and
+                // not in a semicolon. They always write the ORDER BY, so Part4 must not be empty.
+                Part3 = sql.Substring(ix).TrimEnd(' ', '\t', '\r', '\n', ';') + " ";
+                Part4 = ComputerAlias + ".Computer_Idn ";
+            }
+
+            // The check ignores case. The column is added to the select list and to the
+            // statement's own order list; the default sort is on this column already.
             if (Part2.ToLower().IndexOf((ComputerAlias + ".Computer_Idn").ToLower()) < 0)
             {
                 Part2 = Part2 + ", " + ComputerAlias + ".Computer_Idn ";
-                Part4 = Part4 + ", " + ComputerAlias + ".Computer_Idn ";
+                if (HasOrderBy)
+                    Part4 = Part4 + ", " + ComputerAlias + ".Computer_Idn ";
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the statement's own ORDER BY, or -1 when it has none. One inside
+        /// parentheses (derived table, OVER clause), a quoted value or a bracketed name is skipped.
+        /// </summary>
+        private static int FindOrderBy(string sql)
+        {
+            const string orderBy = "ORDER BY";
+            int depth = 0;
+            char closing = '\0';
+
+            for (int i = 0; i + orderBy.Length < sql.Length; i++)
+            {
+                char ch = sql[i];
+
+                if (closing != '\0')
+                {
+                    // A doubled quote closes the value and opens it again at once.
+                    if (ch == closing) closing = '\0';
+                }
+                else if (ch == '\'' || ch == '"')
+                {
+                    closing = ch;
+                }
+                else if (ch == '[')
+                {
+                    closing = ']';
+                }
+                else if (ch == '(')
+                {
+                    depth++;
+                }
+                else if (ch == ')')
+                {
+                    depth--;
+                }
+                else if (depth == 0 && char.IsWhiteSpace(sql[i + orderBy.Length]) &&
+                         string.Compare(sql, i, orderBy, 0, orderBy.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
  
@@ -81,7 +146,8 @@
         /// <summary>
         /// Puts table.column first in the sort, or marks it where it already appears. With ("t",
         /// "ActionDate", "desc"): "c.Name, t.ActionDate" becomes "c.Name, t.ActionDate desc", and
-        /// "c.Name" becomes "t.ActionDate desc, c.Name".
+        /// "c.Name" becomes "t.ActionDate desc, c.Name". The default sort of a statement without
+        /// ORDER BY is kept behind it too: "t.ActionDate desc, c.Computer_Idn ".
         /// </summary>
         public string Part4X(string table, string column, string desc)
         {
